When setObject meets a token it cannot convert, it throws, but the properties read before that token already hold the new values while the rest keep the old ones. A caller that catches the exception is left with a sales-tax record that mixes two sales, for example a new buyer beside the previous price and tax amount. Loading must be all or nothing: if any token fails, the object keeps every value it had before the call. Successful loads, the token order, the exceptions thrown and the copy constructor's results must stay as they are.

The problem sits in how setObject consumes its tokens. Each statement takes the next entry of convertToString, converts it if needed and stores it directly in a property of this. The first statement sets AccountNbr and the last one sets LAST_UPD_USERID, so the object changes step by step while later tokens are still unchecked. The comment at the top of the try block admits this: an exception on a later token leaves the earlier properties overwritten.

Many of those statements can fail. The integer fields other than UID go through Convert.ToInt32, the three fl fields and SupNbr through Convert.ToInt16, and SellPrice and TaxAmt through Convert.ToDecimal. An empty or non-numeric token raises FormatException, and a number outside the range raises OverflowException. An array with too few entries raises IndexOutOfRangeException wherever the counter runs past its end.

For this record a partial load is worse than an obvious failure. The buyer fields are read well before SellPrice, and TaxAmt comes later still. A failure on SellPrice therefore pairs the new buyer with the previous price, seller and tax amount. Every one of those values looks plausible by itself, so nothing in the object reveals that it describes no real sale.

Take an object with AccountNbr 100, BuyerName "Old" and SellPrice 5000, and load tokens that carry 200 for the account, "New" for the buyer name and "abc" for the price. Under the present lines AccountNbr becomes 200, BuyerName becomes "New", and then Convert.ToDecimal throws FormatException. The object ends with 200, "New" and 5000. With the new lines the same FormatException is thrown from the same conversion, but the object still holds 100, "Old" and 5000.

A second example is an array of 54 entries in which every token is valid. Today everything through LAST_UPD_TS is stored, and then the read of index 54 throws IndexOutOfRangeException, so only LAST_UPD_USERID keeps its previous value. That stale user id would then sit beside a new timestamp. With the new lines the read of index 54 still throws, and none of the values has reached the object.

The fix is to separate conversion from assignment. I create a second McsIrSalesTaxDto called loaded at the start of the try block, and every token goes into loaded in the order it is read today. Only when the last token has been taken do the values move to this. The conversions are the steps that can reject a token, and all of them are finished before the first property of this changes.

Moving the values needs a field-by-field transfer, and most of one already exists in the copy constructor's body. I give that body a name, copySaleFields, and let the constructor call it. setObject can then apply it to the existing object. Writing out the whole list again inside setObject would work too, but it would leave two long lists that have to agree, in a class where matching lists are already the main burden.

That body leaves out LeaseInd, UID, WorkStationId, LAST_UPD_TS and LAST_UPD_USERID. It is tempting to add them to the shared method, but the copy constructor would then start to copy them, and existing callers may rely on a copy that begins with those fields unset. I keep the shared method limited to AccountNbr through Vin and assign the other five explicitly at the end of setObject. Forgetting them there would be a real regression, because a successful load sets all five today.

I also consider taking a snapshot of this before the load and restoring it in the catch block. It needs the same transfer code and the same care with the five extra fields, so it saves little. It also lets the object pass through the mixed state and depends on the restore running correctly on the failure path. Converting into loaded means there is nothing to undo.

Checking the tokens in a first pass and assigning them in a second is another possibility. It would run each conversion twice, and the checking pass would need to know the position of every numeric and date token. That adds another place where the field order is written down. With loaded, the existing sequence of reads remains the only description of the order on the reading side.

The conversions themselves stay exactly as they are. SellPrice and TaxAmt still use the current culture, and PayReceiptDt and SupEffDt still go through ConvertToDateTime. UID still uses ConvertToInt, whose handling of bad input still has to be checked but which is called the same way as before. The LAST_UPD_TS statement keeps its test for an empty token and its separate arrCounter++, because that token is indexed twice. The layout of the string is therefore untouched.

For a valid string the outcome is the same as today: each of the 55 values is converted once and ends up in the property it reaches now. The cost is one short-lived object and one round of plain assignments. The only difference a caller can notice is on failure, where the object keeps its previous state instead of a partial one. Code that deliberately reads a half-filled object after an exception would see that change, but I doubt that anyone wants such values.

Maintenance needs a clear comment. A field appended to the string in future has to be read into loaded and also moved to this, either by copySaleFields or by the explicit assignments. If the second step is forgotten, the value is read and then silently lost. I put that reminder next to the final assignments, where someone who extends the reads will be working. I also correct the comments that describe the partial overwrite, since they would otherwise be false.

Tests should pin down both outcomes. One fills an object, loads a string with a bad SellPrice token and checks that the exception type is FormatException and that every property is unchanged, including the five outside copySaleFields. Another uses a FlExpMm token of 40000, which exceeds the short range, and expects OverflowException with the same untouched object. A third loads a valid string over a filled object and compares all 55 values, with particular attention to LeaseInd and UID. A last one confirms that the copy constructor still leaves those five fields at their defaults.

@@ -35,6 +35,16 @@
         /// property read.
         /// </summary>
         public McsIrSalesTaxDto(McsIrSalesTaxDto mcsIrSalesTax)
+        {
+            this.copySaleFields(mcsIrSalesTax);
+        }
+
+        /// <summary>
+        /// Overwrites AccountNbr through Vin with the values of the given record. LeaseInd, UID,
+        /// WorkStationId, LAST_UPD_TS and LAST_UPD_USERID are left alone, because the copy
+        /// constructor does not copy them; setObject assigns those five itself.
+        /// </summary>
+        private void copySaleFields(McsIrSalesTaxDto mcsIrSalesTax)
         {
             this.accountNbr = mcsIrSalesTax.AccountNbr;
             this.buyerAddr = mcsIrSalesTax.BuyerAddr;
@@ -654,7 +664,8 @@
         }
 
         /// <summary>
-        /// setObject() - Used to set the values in this object after the data is decrypted
+        /// setObject() - Used to set the values in this object after the data is decrypted.
+        /// Either all 55 values are replaced or, when an exception is thrown, none of them.
         /// </summary>
         /// <param name="tempString">string - Scrambled string</param>
         public void setObject(String tempString)
@@ -669,8 +680,9 @@
             DtoEncryptDecrypt intToString = new DtoEncryptDecrypt();
             try
             {
-                // Properties are set one at a time, so an exception on a later token leaves the
-                // earlier properties already overwritten.
+                // Every token is converted into a separate instance first, so an exception on any
+                // token leaves this object exactly as it was before the call.
+                McsIrSalesTaxDto loaded = new McsIrSalesTaxDto();
                 int arrCounter = 0;
                 // Tokens come back in getString's order and are taken in turn through arrCounter,
                 // so the assignments below must mirror the writes in getString one for one.
@@ -678,74 +690,84 @@
                 // Convert.ToInt32 returns 0 for a null token but throws FormatException for an
                 // empty or non-numeric one and OverflowException for digits out of range.
                 // Convert.ToInt16 below behaves the same way for the short range.
-                this.AccountNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.AccountNbr = Convert.ToInt32(convertToString[arrCounter++]);
                 // Text fields take the token unchanged; getString has already turned any null or
                 // whitespace-only value into an empty token.
-                this.BuyerAddr = convertToString[arrCounter++];
-                this.BuyerCity = convertToString[arrCounter++];
-                this.BuyerJur = convertToString[arrCounter++];
-                this.BuyerName = convertToString[arrCounter++];
-                this.BuyerPostcode = convertToString[arrCounter++];
-                this.BuyerRegTypeInd = convertToString[arrCounter++];
-                this.BuyerRin = Convert.ToInt32(convertToString[arrCounter++]);
-                this.FlExpCcyy = Convert.ToInt16(convertToString[arrCounter++]);
-                this.FlExpMm = Convert.ToInt16(convertToString[arrCounter++]);
-                this.FlNbr = Convert.ToInt16(convertToString[arrCounter++]);
-                this.FuelTypeInd = convertToString[arrCounter++];
-                this.GlCode = convertToString[arrCounter++];
-                this.HstBuyerDealerNbr = Convert.ToInt32(convertToString[arrCounter++]);
-                this.HstBuyerDealerOvrNbr = Convert.ToInt32(convertToString[arrCounter++]);
-                this.HstExemptionCd = convertToString[arrCounter++];
-                this.HstSalesTypeInd = convertToString[arrCounter++];
-                this.HstSellDealerNbr = Convert.ToInt32(convertToString[arrCounter++]);
-                this.HstSellDealerOvrNbr = Convert.ToInt32(convertToString[arrCounter++]);
-                this.LcsBodyType = convertToString[arrCounter++];
-                this.LcsVehicleStatus = convertToString[arrCounter++];
-                this.MakeInd = convertToString[arrCounter++];
-                this.ModelInd = convertToString[arrCounter++];
-                this.MvNbr = convertToString[arrCounter++];
-                this.MvType = convertToString[arrCounter++];
-                this.OfficeId = convertToString[arrCounter++];
-                this.OperatorId = convertToString[arrCounter++];
+                loaded.BuyerAddr = convertToString[arrCounter++];
+                loaded.BuyerCity = convertToString[arrCounter++];
+                loaded.BuyerJur = convertToString[arrCounter++];
+                loaded.BuyerName = convertToString[arrCounter++];
+                loaded.BuyerPostcode = convertToString[arrCounter++];
+                loaded.BuyerRegTypeInd = convertToString[arrCounter++];
+                loaded.BuyerRin = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.FlExpCcyy = Convert.ToInt16(convertToString[arrCounter++]);
+                loaded.FlExpMm = Convert.ToInt16(convertToString[arrCounter++]);
+                loaded.FlNbr = Convert.ToInt16(convertToString[arrCounter++]);
+                loaded.FuelTypeInd = convertToString[arrCounter++];
+                loaded.GlCode = convertToString[arrCounter++];
+                loaded.HstBuyerDealerNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.HstBuyerDealerOvrNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.HstExemptionCd = convertToString[arrCounter++];
+                loaded.HstSalesTypeInd = convertToString[arrCounter++];
+                loaded.HstSellDealerNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.HstSellDealerOvrNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.LcsBodyType = convertToString[arrCounter++];
+                loaded.LcsVehicleStatus = convertToString[arrCounter++];
+                loaded.MakeInd = convertToString[arrCounter++];
+                loaded.ModelInd = convertToString[arrCounter++];
+                loaded.MvNbr = convertToString[arrCounter++];
+                loaded.MvType = convertToString[arrCounter++];
+                loaded.OfficeId = convertToString[arrCounter++];
+                loaded.OperatorId = convertToString[arrCounter++];
                 // Parsed with StringUtil.ConvertToDateTime, the counterpart of the
                 // DateTimeToString used when writing.
-                this.PayReceiptDt = Util.StringUtil.ConvertToDateTime(convertToString[arrCounter++]);
-                this.PlateNbr = convertToString[arrCounter++];
-                this.PurchLoc = convertToString[arrCounter++];
-                this.RecStatInd = convertToString[arrCounter++];
-                this.RecordId = Convert.ToInt32(convertToString[arrCounter++]);
-                this.SalesTaxRsn = convertToString[arrCounter++];
+                loaded.PayReceiptDt = Util.StringUtil.ConvertToDateTime(convertToString[arrCounter++]);
+                loaded.PlateNbr = convertToString[arrCounter++];
+                loaded.PurchLoc = convertToString[arrCounter++];
+                loaded.RecStatInd = convertToString[arrCounter++];
+                loaded.RecordId = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.SalesTaxRsn = convertToString[arrCounter++];
                 // Convert.ToDecimal parses with the current culture, so the token's decimal
                 // separator must match that culture.
-                this.SellPrice = Convert.ToDecimal(convertToString[arrCounter++]);
-                this.SellerAddr = convertToString[arrCounter++];
-                this.SellerCity = convertToString[arrCounter++];
-                this.SellerJur = convertToString[arrCounter++];
-                this.SellerName = convertToString[arrCounter++];
-                this.SellerPostcode = convertToString[arrCounter++];
-                this.SellerRegTypeInd = convertToString[arrCounter++];
-                this.SellerRin = Convert.ToInt32(convertToString[arrCounter++]);
-                this.SeqNbr = Convert.ToInt32(convertToString[arrCounter++]);
-                this.SupEffDt = Util.StringUtil.ConvertToDateTime(convertToString[arrCounter++]);
-                this.SupNbr = Convert.ToInt16(convertToString[arrCounter++]);
-                this.TaxAmt = Convert.ToDecimal(convertToString[arrCounter++]);
-                this.TaxRateInd = convertToString[arrCounter++];
-                this.VehCcyy = convertToString[arrCounter++];
-                this.VehClassInd = convertToString[arrCounter++];
-                this.VehId = Convert.ToInt32(convertToString[arrCounter++]);
-                this.Vin = convertToString[arrCounter++];
-                this.LeaseInd = convertToString[arrCounter++];
+                loaded.SellPrice = Convert.ToDecimal(convertToString[arrCounter++]);
+                loaded.SellerAddr = convertToString[arrCounter++];
+                loaded.SellerCity = convertToString[arrCounter++];
+                loaded.SellerJur = convertToString[arrCounter++];
+                loaded.SellerName = convertToString[arrCounter++];
+                loaded.SellerPostcode = convertToString[arrCounter++];
+                loaded.SellerRegTypeInd = convertToString[arrCounter++];
+                loaded.SellerRin = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.SeqNbr = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.SupEffDt = Util.StringUtil.ConvertToDateTime(convertToString[arrCounter++]);
+                loaded.SupNbr = Convert.ToInt16(convertToString[arrCounter++]);
+                loaded.TaxAmt = Convert.ToDecimal(convertToString[arrCounter++]);
+                loaded.TaxRateInd = convertToString[arrCounter++];
+                loaded.VehCcyy = convertToString[arrCounter++];
+                loaded.VehClassInd = convertToString[arrCounter++];
+                loaded.VehId = Convert.ToInt32(convertToString[arrCounter++]);
+                loaded.Vin = convertToString[arrCounter++];
+                loaded.LeaseInd = convertToString[arrCounter++];
                 // UID is parsed with StringUtil.ConvertToInt, unlike the other integer fields,
                 // which use Convert.ToInt32.
-                this.UID = Util.StringUtil.ConvertToInt(convertToString[arrCounter++]);
-                this.WorkStationId = convertToString[arrCounter++];
+                loaded.UID = Util.StringUtil.ConvertToInt(convertToString[arrCounter++]);
+                loaded.WorkStationId = convertToString[arrCounter++];
                 // The token is indexed twice, once for the empty check and once for parsing, so
                 // arrCounter is advanced in a separate statement. An empty token gives
                 // DateTime.MinValue without calling ConvertToDateTime.
-                this.LAST_UPD_TS = convertToString[arrCounter] == "" ? System.DateTime.MinValue : Util.StringUtil.ConvertToDateTime(convertToString[arrCounter]); arrCounter++;
+                loaded.LAST_UPD_TS = convertToString[arrCounter] == "" ? System.DateTime.MinValue : Util.StringUtil.ConvertToDateTime(convertToString[arrCounter]); arrCounter++;
                 // The last read is index 54; any later tokens are ignored, and an array shorter
-                // than 55 entries throws IndexOutOfRangeException partway through.
-                this.LAST_UPD_USERID = convertToString[arrCounter++];
+                // than 55 entries throws IndexOutOfRangeException before this object is changed.
+                loaded.LAST_UPD_USERID = convertToString[arrCounter++];
+
+                // All tokens are converted, so the values can now replace those of this object.
+                // A field added to the reads above must also be moved here or in copySaleFields,
+                // or its value is lost.
+                this.copySaleFields(loaded);
+                this.LeaseInd = loaded.LeaseInd;
+                this.UID = loaded.UID;
+                this.WorkStationId = loaded.WorkStationId;
+                this.LAST_UPD_TS = loaded.LAST_UPD_TS;
+                this.LAST_UPD_USERID = loaded.LAST_UPD_USERID;
 
             }
             catch (Exception e)
